The guild tower support screen does a poor job of showing progress. After a successful donation the count and gauge jump straight to the new value, so the player barely sees what the donation did. A player with no donate record sees whatever text and gauge were there before, and a guild with no listed members gives a meaningless gauge value.

After a donation, progress on the same tower should visibly climb to the new count. Opening the screen and other refreshes should still show the current value at once. Without a record, show no tower text, a zero count and an empty gauge.

Init does two jobs today that should be kept apart. It is the plain "draw what the cache says" call, and it is also what the donate result handler uses once the cache has been updated. Nothing distinguishes the two, so a donation the player has just made is presented exactly like opening the window: the label and the slider are assigned their final values in one go.

With concrete numbers, suppose the guild has 8 members and the count goes from 2 to 3. The present lines turn "2 / 8" with a gauge value of 0.25 into "3 / 8" with 0.375 in a single assignment. The result is correct, but this is the one moment where the screen has something to tell the player, and it goes by in one frame.

The same block has a second fault. Everything it draws sits inside the check that donateInfo is not null. When the player has no record, the tower text, the label and the gauge are simply not touched, and the comment there says so. On a first opening that probably means whatever the prefab holds, and later it means a previous tower's progress. This matters more once progress is to climb, because climbing needs a trustworthy starting point, and leftover widget content is not one.

The third weakness is the division. The gauge takes the count divided by m_MaxSupport, and m_MaxSupport has just been set from the guild member list count. If that list is empty and the count is 0, the floating-point division gives NaN, and a positive count gives infinity. If the count exceeds the member count, the ratio goes above 1. The slider may clamp the last case itself, but I would rather hand it a valid value.

I know that IngamePlay fetches this sequence and calls Init on it, so Init has to stay public, take no arguments and draw immediately. I therefore keep it as a thin entry point and move the body into DrawSupport, which takes a flag saying whether the count may climb. Init passes false, and the donate result handler passes true. An outside caller still gets the finished tower text, label and gauge by the time the call returns, apart from the blank state when there is no record, which the task asks for.

An alternative is to make every redraw climb from whatever was shown before. That would be less code, but opening the window would then play an animation for progress made long ago, and a refresh from IngamePlay would leave the old value on screen for a while. Only the donation result represents a change the player has just caused, so only that path asks for the climb.

For the starting point I keep m_ShownSupport, the value last put on the widgets, as a float. Reading it back from the label would mean parsing text, and reading it from the slider would mean multiplying by a member count that may have changed in between. A single method, ShowSupport, writes the field, the label and the gauge together, so the three cannot drift apart, and the zero-member and over-full cases are handled in one place.

Climbing only makes sense within one tower. If the result carries a different tower or a new level, moving from the old count to the new one would show progress that never happened. The formatted description already combines the tower name and level, so I remember the last one drawn and compare against it. When it differs the screen goes straight to the new value, and likewise when the count is not higher than what is shown. A null description stands for "no record was drawn", and from there a first record may climb from zero.

The movement itself is a coroutine started and stopped by name. Stopping by name needs no stored handle, and it does nothing harmful when no count is running. DrawSupport always stops a running count before anything else; otherwise an Init arriving halfway would draw the final value and the old coroutine would overwrite it on the next frame with something smaller. I avoid adding an Update method, because the base class may have one of its own that mine would hide.

Unity refuses to start a coroutine on an inactive object, and a donate result can plausibly arrive after the player has left the window. So activeInHierarchy is part of the condition, and an inactive window just gets the final value. If the window is deactivated during a climb the coroutine dies with it, and the next activation should reach Init, which draws the cached value at once.

Under the new lines the example goes like this. With the default of 0.6 seconds, the display starts at 2 and heads for 3. At 0.3 seconds the interpolated value is 2.5, so the label, which rounds down, still reads "2 / 8" while the gauge stands at 0.3125. When the time is up the method writes the target itself, giving exactly "3 / 8" and 0.375, so no rounding from the interpolation is left behind. Rounding down also means the label does not claim a donation before the gauge has got there.

A second donation during the climb needs no special care. If the display stands at 2.5 and a result brings the count to 4, the running coroutine is stopped and a new one goes from 2.5 to 4, so the gauge never steps back. With no record and 8 members the screen now reads "0 / 8" with an empty gauge and no tower text. With 9 donations for 8 members the label still says "9 / 8" and the gauge stays full at 1.

The duration is a public field, like the widget references beside it, so it can be tuned in the inspector. A value of zero or less skips the loop entirely and lands on the target, which gives a simple way to switch the effect off. The class summary also has to change, since it says redraws rely on no state held here, as does the comment on m_MaxSupport, which credits Init alone with overwriting it. The tower and count still come from the shared caches; what the class now remembers is only what it last displayed.

A test should pin down that Init leaves the final label and gauge in place immediately, including when called in the middle of a climb, and that no later frame changes them. It should also check that a donation result for the same tower ends on the exact target, that a changed tower level does not climb, and that a missing record clears the three widgets. An empty member list should give a gauge of 0 instead of NaN. It remains to be checked in play whether IngamePlay calls Init right after a donation result, since that would cut the climb short, though the value shown would still be right.

@@ -1,10 +1,14 @@
+using UnityEngine;
+using System.Collections;
+
 /// <summary>
 /// Shows the player's guild siege tower support screen: the tower's name and level, a gauge and
 /// label counting donations against guild size, and a scroll list. On activation it registers the
 /// donate-result handler (only while IngamePlay.Instance exists) and calls Init. The support button
 /// sends a donate request. The result handler merges the returned records into the cached seizer
-/// info and calls Init again, so every redraw reads the shared cPacketManager caches rather than
-/// state held here.
+/// info and redraws, letting the label and gauge climb to the new count. Every redraw reads the
+/// shared cPacketManager caches; the only state held here is what was last put on screen, which
+/// gives the climb its starting point.
 /// </summary>
 public class SeizerGuildSupportedSequence : GameSeqence {
 	
@@ -17,6 +21,13 @@
 	public UISlider m_SupportedGauge;
 
 
+	/// <summary>
+	/// Seconds the label and gauge take to climb after a donation. Zero or less shows the new count
+	/// at once.
+	/// </summary>
+	public float m_CountUpTime = 0.6f;
+
+
 	public UILabel m_SupportedState;
 
 
@@ -25,9 +36,22 @@
 
 
 	/// <summary>
-	/// Init overwrites this with the guild member count, so 8 only remains if Init never runs.
+	/// Every redraw overwrites this with the guild member count, so 8 only remains until the first
+	/// one.
 	/// </summary>
 	private int m_MaxSupport = 8;
+
+
+	/// <summary>
+	/// Donation count now on screen. It is fractional while the count is climbing.
+	/// </summary>
+	private float m_ShownSupport = 0f;
+
+
+	/// <summary>
+	/// Tower text now on screen, or null when the player had no donate record.
+	/// </summary>
+	private string m_ShownTowerDesc = null;
 
 
 
@@ -60,7 +84,23 @@
 	}
 
 
+	/// <summary>
+	/// Redraws the screen from the caches and shows the current count at once.
+	/// </summary>
 	public void Init() {
+
+		DrawSupport(false);
+	}
+
+
+	/// <summary>
+	/// Redraws the screen from the caches. With countUp the label and gauge climb from the count on
+	/// screen to the new one, as long as both belong to the same tower and level.
+	/// </summary>
+	void DrawSupport(bool countUp) {
+
+		// A climb still running would overwrite the values drawn below.
+		StopCoroutine("CountUpSupport");
 
 		PKT_GetSeizerInfoResult info = cPacketManager.Instance.GetSeizerInfoResult();
 
@@ -71,19 +111,32 @@
 		m_MaxSupport = guildMemberRes.GuildMemberList.Count;
 
 
-		// With no donate record for the player, the tower text, label and gauge keep whatever they
-		// showed before.
+		// With no donate record for the player, the tower text is blank and the count is zero.
+		string towerDesc = null;
+		int support = 0;
+
 		if(donateInfo != null)
 		{
 			SeizerTowerInfoProperty towerProp = SeizerTowerInfoTable.GetTowerInfoProerty(donateInfo.towerId);
 
-			m_TowerDesc.text = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILDSEIZER_SUPPORT_MSG4").text, towerProp.Name, donateInfo.towerLevel);
-
-			m_SupportedState.text = string.Format("{0} / {1}", donateInfo.donateCount, m_MaxSupport);
-			// For example, 3 donations in a guild of 8 members gives "3 / 8" and a gauge value of
-			// 0.375.
-			m_SupportedGauge.value = (float)donateInfo.donateCount / (float)m_MaxSupport;
-
+			towerDesc = string.Format(Table<InGameMessageTable, GameMessage>.GetProperty("GUILDSEIZER_SUPPORT_MSG4").text, towerProp.Name, donateInfo.towerLevel);
+			support = (int)donateInfo.donateCount;
+		}
+
+
+		// The tower text holds name and level, so a different text means the old count says nothing
+		// about the new one.
+		bool sameTower = (m_ShownTowerDesc == null || m_ShownTowerDesc == towerDesc);
+
+		m_ShownTowerDesc = towerDesc;
+		m_TowerDesc.text = (towerDesc != null) ? towerDesc : string.Empty;
+
+		// A coroutine can not be started on an inactive window.
+		if(countUp && sameTower && support > m_ShownSupport && gameObject.activeInHierarchy) {
+			StartCoroutine("CountUpSupport", support);
+		}
+		else {
+			ShowSupport(support);
 		}
 
 
@@ -91,6 +144,41 @@
 		// The list is cleared now and refilled 0.01 seconds later through Unity's Invoke by method
 		// name, so renaming InitScrollView breaks the refill without a compile error.
 		Invoke("InitScrollView", 0.01f);
+	}
+
+
+	/// <summary>
+	/// Moves the count on screen up to target over m_CountUpTime seconds. DrawSupport starts and
+	/// stops it by method name, so renaming it breaks the climb without a compile error.
+	/// </summary>
+	IEnumerator CountUpSupport(int target) {
+
+		float from = m_ShownSupport;
+		float elapsed = 0f;
+
+		while(elapsed < m_CountUpTime) {
+
+			ShowSupport(Mathf.Lerp(from, target, elapsed / m_CountUpTime));
+			yield return null;
+
+			elapsed += Time.deltaTime;
+		}
+
+		ShowSupport(target);
+	}
+
+
+	/// <summary>
+	/// Puts a count on the label and gauge. For example, 3 donations in a guild of 8 members gives
+	/// "3 / 8" and a gauge value of 0.375.
+	/// </summary>
+	void ShowSupport(float support) {
+
+		m_ShownSupport = support;
+
+		m_SupportedState.text = string.Format("{0} / {1}", Mathf.FloorToInt(support), m_MaxSupport);
+		// An empty member list leaves nothing to divide by, so the gauge stays empty.
+		m_SupportedGauge.value = (m_MaxSupport > 0) ? Mathf.Clamp01(support / m_MaxSupport) : 0f;
 	}
 
 
@@ -183,8 +271,8 @@
 			}
 		}
 
-		// Redraws the screen from the cache just updated.
-		Init();
+		// Redraws the screen from the cache just updated, climbing to the new count.
+		DrawSupport(true);
 
 
 
